The dialog that asks for a new file name accepts an empty or spaces-only name: the status says the name is fine and the rename button is enabled, so a file can end up with nothing but its extension. A name with forbidden characters is blocked, but treated as already taken. Blank names should be blocked too, and unusable names should get their own status message, in Greek like the others.

The rename button in uteNewName_ValueChanged depends on one answer, the negation of CheckIfFileExists. That method first rejects text containing any of the characters from Path.GetInvalidFileNameChars and then turns to the folder. An empty string contains no forbidden character, so it passes the first test and goes on to be looked up as a path. With "C:\data" and ".pdf", the path is "C:\data\.pdf", which normally does not exist, so the dialog enables the button and shows the OK icon with its approving text. Callers join newFileName and fileExtension, and at least one stores the result as FileFileName, so a blank entry turns into a record or a copied file called ".pdf".

The second weakness has the same cause. CheckIfFileExists returns true both for a forbidden character and for a real clash, as its own comment admits when it says such names count as taken. The handler cannot tell the cases apart, so somebody who types "a?b" is handled as if another file had that name, and goes looking for a clash that isn't there. Adding only a blank test that returns true would close the first gap but widen this one, because an empty box would then be reported as an existing file.

So I separate the two questions. IsValidFileName decides whether the text can be a name at all, and CheckIfFileExists goes back to what its name says. The handler asks for validity first and consults the folder only if that holds, which also keeps forbidden characters away from the path code, as the present early return does. The invalid case gets its own branch ahead of the other two, with the error icon and a short Greek sentence saying the name is not valid. I use Trim and a length comparison for the blank test because it works on any framework version the project may target.

For "" the present lines give an enabled button and the OK text; the new lines give a disabled button and the invalid text. For "a?b" the button is disabled both before and after, but the status now names the actual problem. For "report" with no clashing file, validity is true, the folder check returns false, and the button is enabled with the same OK text as today. Spaces around a real name are left exactly as typed, since trimming them would change what callers receive.

A test should pin down the button state and status for an empty string, a few spaces, a name with a forbidden character, a taken name and a free one. The step from a valid name back to an empty box deserves its own case, because that is how a user reaches the fault. Reserved device names are a separate matter, and I leave them alone here.

@@ -67,14 +67,21 @@
         }
 
         /// <summary>
-        /// The rename button is enabled only when the typed name is free, and the status label
-        /// switches between the OK and error icon and text.
+        /// The rename button is enabled only when the typed name is valid and free, and the status
+        /// label tells an invalid name, a free name and a taken name apart.
         /// </summary>
         private void uteNewName_ValueChanged(object sender, EventArgs e)
         {
-            ultraButtonYes.Enabled = !CheckIfFileExists(uteNewName.Text);
-
-            if (ultraButtonYes.Enabled)
+            // The folder is checked only for text that can be a file name.
+            bool validName = IsValidFileName(uteNewName.Text);
+            ultraButtonYes.Enabled = validName && !CheckIfFileExists(uteNewName.Text);
+
+            if (!validName)
+            {
+                ulCheckFilename.Appearance.Image = Resources.Error32;
+                ulCheckFilename.Text = "Το όνομα του αρχείου δεν είναι έγκυρο!";
+            }
+            else if (ultraButtonYes.Enabled)
             {
                 ulCheckFilename.Appearance.Image = Resources.OK32;
                 ulCheckFilename.Text = "Το όνομα του αρχείου είναι εντάξει!";
@@ -89,15 +96,25 @@
 
 
         /// <summary>
-        /// Returns true when the name cannot be used, so callers treat true as "blocked".
+        /// Returns true when the text can be a file name: it is not blank and has no characters
+        /// that are not allowed in file names.
+        /// </summary>
+        private bool IsValidFileName(string name)
+        {
+            // A blank name would give a file that is only an extension, such as ".pdf".
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the folder already has a file with this name and the fixed extension.
+        /// The name must have passed IsValidFileName.
         /// </summary>
         private bool CheckIfFileExists(string name)
         {
-            // Names with characters not allowed in file names count as taken.
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                return true;
-            }
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             // No dot is added, so fileExtension must include it: "C:\data", "report" and ".pdf"
             // give "C:\data\report.pdf".
